Element references can only be collected from objects that are active in the hierarchy. Construction elements are usually hidden until they are built. If the references for such an element are gathered while it is still inactive, no mesh renderers or colliders are found. The element then has no default materials to restore and no colliders to switch.

Building the references should optionally also pick up renderers and colliders on inactive objects. Later refreshes of the same references should keep that choice. Existing callers that do not ask for it must behave exactly as today.

Today `StageElementReferences` fills itself in `ReassignRefs`. It calls `Object.GetComponentsInChildren<MeshRenderer>()` to build one `ElementReference` per renderer, storing the renderer and its current `sharedMaterials` as `DefaultMaterials`. It then calls `Object.GetComponentsInChildren<Collider>()` for `Colliders`. Both calls use the parameterless overload, which skips every GameObject that is not active in the hierarchy. When the root object itself is inactive, that means everything under it is skipped.

That matters for this class in particular. The construction logic activates element objects on demand with `...ElementsRefs[element.Index].Object.SetActive(true)`, so elements are probably created or placed inactive. Take an element object that is inactive when `new StageElementReferences(elementObject)` runs and that has two child meshes, each with a box collider. Under the present lines `Refs` has length 0 and `Colliders` has length 0. With the option turned on, both arrays have length 2.

With an empty `Refs`, the loop that restores `Refs[index].DefaultMaterials` does nothing. The loop over `Colliders` for the element under construction does nothing either. The element silently keeps whatever materials the site assigned, and its colliders are never touched. No exception makes this visible.

The fix that keeps current callers unchanged is an opt-in flag. I could simply switch both calls to `GetComponentsInChildren<T>(true)` unconditionally. That would change what every existing caller gets: objects deliberately kept inactive under an element, such as alternative variants or helper geometry, would suddenly get their materials overwritten and their colliders toggled. So the current behaviour stays the default. I add a public `IncludeInactive` field, set by an optional `p_includeInactive` parameter on the constructor that defaults to `false`. Both `new StageElementReferences(elementObject)` calls in the sample scene keep compiling and keep collecting only active objects.

The choice has to survive a refresh. The doc comment says `ReassignRefs` is called again when the hierarchy changes. If that call fell back to active-only collection, an element built with the option could lose its references on the first refresh. So the existing `ReassignRefs(GameObject)` keeps its signature but now forwards to a new overload, `ReassignRefs(GameObject, bool)`, passing the stored `IncludeInactive`. The new overload stores the flag it receives, so a caller can also change the setting when refreshing. Both `GetComponentsInChildren` calls then pass `IncludeInactive` to the boolean overload Unity provides. That is the same method the file already calls, so no new import is needed.

Storing the flag as a public field, rather than a private one, follows the rest of the class. Every other member is a public field on a `[Serializable]` type, so Unity serializes the setting with the other references. Old serialized data has no value for the field and reads it as `false`, which matches today's behaviour. I also rewrite the constructor and `ReassignRefs` summaries, and the comment on the collider line, because they would otherwise describe only active-object collection.

There is an edge case the flag does not cover. The `includeInactive` argument concerns GameObject activity, not component enabled state. A disabled `MeshRenderer` or `Collider` on an active object is returned by both overloads, today and after this change. A second point is ordering. The construction code also calls `Object.GetComponentsInChildren<MeshRenderer>()` itself, and it probably relies on that array lining up with `Refs` by index. Using the option while an element is inactive and later comparing against an active-only array could therefore misalign. That caller still has to be checked before anyone turns the option on for it. Callers that keep the default see no difference.

A test should pin three things. First, with an inactive root that has two renderer children, the default constructor yields empty `Refs` and `Colliders`, while passing `true` yields two of each, with `DefaultMaterials` equal to each renderer's `sharedMaterials`. Second, after constructing with `true`, calling the one-argument `ReassignRefs` on the still-inactive object keeps both counts at two. Third, calling `ReassignRefs(obj, false)` drops them back to zero and leaves `IncludeInactive` false.

For an active root with one active child and one inactive child, the present lines and the default path both give a single renderer. With the option enabled the result is two, and the inactive child's materials are recorded as its defaults.

@@ -40,24 +40,38 @@
         public ElementReference[] Refs;
         // Colliders that are added to element's meshes after build.
         public Collider[] Colliders;
+        // Whether meshes and colliders on inactive objects under the element are collected too.
+        public bool IncludeInactive;
 
         /// <summary>
         /// Collects every mesh renderer under the object and records its current shared materials
-        /// as defaults.
+        /// as defaults. When p_includeInactive is true, renderers and colliders on inactive objects
+        /// (including an inactive root) are collected as well.
         /// </summary>
-        public StageElementReferences(GameObject p_object)
+        public StageElementReferences(GameObject p_object, bool p_includeInactive = false)
         {
+            IncludeInactive = p_includeInactive;
             ReassignRefs(p_object);
         }
 
         /// <summary>
         /// Call again when the object's hierarchy changes, because meshes, default materials and
-        /// colliders are all read again from the object.
+        /// colliders are all read again from the object. Keeps the current IncludeInactive setting.
         /// </summary>
         public void ReassignRefs(GameObject p_object)
         {
+            ReassignRefs(p_object, IncludeInactive);
+        }
+
+        /// <summary>
+        /// Same as ReassignRefs(GameObject), but sets whether inactive objects are collected and
+        /// keeps that choice for later refreshes.
+        /// </summary>
+        public void ReassignRefs(GameObject p_object, bool p_includeInactive)
+        {
+            IncludeInactive = p_includeInactive;
             Object = p_object;
-            MeshRenderer[] meshes = Object.GetComponentsInChildren<MeshRenderer>();
+            MeshRenderer[] meshes = Object.GetComponentsInChildren<MeshRenderer>(IncludeInactive);
             Refs = new ElementReference[meshes.Length];
             for (int i = 0; i < Refs.Length; i++)
             {
@@ -68,8 +82,9 @@
                 };
             }
 
-            // Includes colliders on the root and on every child.
-            Colliders = Object.GetComponentsInChildren<Collider>();
+            // Includes colliders on the root and on every child; those on inactive objects only
+            // when IncludeInactive is set.
+            Colliders = Object.GetComponentsInChildren<Collider>(IncludeInactive);
         }
     }
 }
